When a VB6 project is loaded, only the Form, UserControl, Module and Class entries become project files. Property pages, user documents, designers, the resource file and related documents named in the project are silently dropped. So are the binary property files that VB6 keeps beside forms and controls (.frx, .ctx and the like). Anything that walks the file list to copy, package or clean a VB6 project therefore misses files the project cannot build or open without. A loaded VB6 project should list every file its project file refers to, plus those binary companions where they exist.

Today LoadFromVbp splits the project text into lines and looks at each Key=Value pair. It handles two cases. "Name" sets the project name. "Form", "UserControl", "Module" or "Class" adds one ProjectFile with style SourceCode, after stripping an optional "Name;" prefix. Every other key is ignored. A VB6 project can also carry PropertyPage, UserDocument and Designer items, a ResFile32 entry and RelatedDoc entries, and none of them reach myFiles. The list also never contains the binary files VB6 writes next to visual items: .frx beside a .frm, .ctx beside a .ctl, .pgx beside a .pag, .dox beside a .dob and .dsx beside a .dsr. These are not named in the project file at all. They are implied by the item's extension.

I want the loaded file list to be complete for VB6, because callers use myFiles as the set of files that make up the project. The project file itself is already listed first with style None, as the comment says. That is the precedent for files that belong to the project but are not source to analyse.

The three extra visual item kinds, PropertyPage, UserDocument and Designer, have the same "Key=path" shape as Form and UserControl. They join the existing branch. The semicolon split stays in front of them, and it is harmless when there is no semicolon. They get style SourceCode like forms, because their text part has the same layout as a form file. The binary companion is a different matter. It gets style None so the VBFileAnalyser does not try to read it as source.

Not every form has a companion. VB6 only writes an .frx when some property needs binary storage. So the companion is added only when the file really exists under strRootPath. Listing a file that is not on disk would be worse than today's omission. The companion extension is chosen from the item's own extension, not from the key. A Designer can only be a .dsr, but keying on the extension keeps the mapping in one small table that is easy to extend. FileHelper.GetExtension already returns the bare uppercase extension; the file compares it against "VBP" and "VBPROJ". So the table matches "FRM", "CTL", "PAG", "DOB" and "DSR", and returns null for everything else. Modules and classes fall to that null and get no companion. Path.ChangeExtension builds the companion name from the relative value, so FileName stays relative like its source file.

ResFile32 and RelatedDoc are plain paths, but the resource entry is normally written in double quotes, for example ResFile32="Project1.RES". I trim quotes the same way the Name branch does. An empty value after trimming is skipped. Both get style None, since neither is VB source.

Building a ProjectFile from a relative name is now needed in three spots: the item itself, its companion, and the resource file and related documents. The current theFile2 block already does exactly this: it sets FileName to the relative value, FullFileName to Path.Combine(strRootPath, value), and the style. I move it into a small private AddVbpFile helper and call that from all three spots. The first entry for the project file keeps its own construction. It uses Path.GetFileName and the full name as given, which differs from the helper.

An alternative is to scan the project folder for every file. That would pick up stray files that do not belong to the project, so I stay with what the project file names plus the well-known companions. I also leave keys like HelpFile and ExeName32 alone. They describe build output or optional help, not project content, and adding them is a separate decision.

Order matters to anyone who compares lists. Existing entries keep their relative order and values. Each companion is inserted directly after its source item, and resource and related documents appear where their lines occur. The VB.NET path through VSNETHelper is untouched, as are Style and strName handling.

Take a project in C:\Proj with the lines Form=frmMain.frm, Module=Utils; modUtils.bas and ResFile32="Project1.RES", where frmMain.frx exists on disk. Today myFiles holds three entries: the .vbp, frmMain.frm and modUtils.bas. After the change it holds five: the .vbp (None), frmMain.frm (SourceCode), frmMain.frx (None, FullFileName C:\Proj\frmMain.frx), modUtils.bas (SourceCode) and Project1.RES (None, FullFileName C:\Proj\Project1.RES). A line PropertyPage=ppgColor.pag with no ppgColor.pgx on disk gives nothing today. It gives one SourceCode entry and no companion afterwards.

Edge cases are few. A path with "..\" segments is combined as before. A companion name is checked with File.Exists on the combined path, and that path is built the same way as the source item's. A RelatedDoc given as an absolute path works because Path.Combine returns the second argument when it is rooted, which already applied to forms. Values that only contain quotes are dropped rather than producing an entry with an empty name.

A test should write a temporary .vbp beside a form, an .frx, a module, a property page without a .pgx, and a quoted ResFile32. It then checks the exact sequence of FileName values and their styles. The test should assert that no .pgx entry appears when the file is missing, and that the unquoted resource name is used. The existing type assertion for the document keeps working, since the class name and its public overrides stay as they are. I also update the summary comment on LoadFromVbp, because it currently describes only the four original kinds.

@@ -54,8 +54,11 @@
 			return VSNETHelper.RemoveSourceControlInfo(this, true);
 		}
 		/// <summary>
-		/// Reads a VB6 project: one Key=Value per line, where Module and Class values are
-		/// "Name; path" and Form and UserControl values are a path.
+		/// Reads a VB6 project: one Key=Value per line. Module and Class values are "Name; path";
+		/// Form, UserControl, PropertyPage, UserDocument and Designer values are a path, and the
+		/// binary property file VB6 keeps beside them (.frx, .ctx, .pgx, .dox, .dsx) is listed
+		/// right after them when it exists. ResFile32 and RelatedDoc values are a path, possibly
+		/// quoted, and are listed with style None.
 		/// </summary>
 		private void LoadFromVbp(string strFileName)
 		{
@@ -80,19 +83,67 @@
 				{
 					this.strName = strValue.Trim('"');
 				}
-				else if(strKey == "Form" || strKey == "UserControl" || strKey == "Module" || strKey == "Class")
+				else if(strKey == "Form" || strKey == "UserControl" || strKey == "Module" || strKey == "Class"
+					|| strKey == "PropertyPage" || strKey == "UserDocument" || strKey == "Designer")
 				{
 					index = strValue.IndexOf(';');
 					if(index >= 0)
 					{
 						strValue = strValue.Substring(index + 1).Trim();
 					}
-					ProjectFile theFile2 = new ProjectFile();
-					theFile2.FileName = strValue;
-					theFile2.FullFileName = Path.Combine(strRootPath, strValue);
-					theFile2.Style = FileStyle.SourceCode;
-					myFiles.Add(theFile2);
+					AddVbpFile(strValue, FileStyle.SourceCode);
+					// Binary properties live in a companion file that is not named in the project.
+					string strCompanionExt = GetCompanionExtension(FileHelper.GetExtension(strValue));
+					if(strCompanionExt != null)
+					{
+						string strCompanion = Path.ChangeExtension(strValue, strCompanionExt);
+						if(File.Exists(Path.Combine(strRootPath, strCompanion)))
+						{
+							AddVbpFile(strCompanion, FileStyle.None);
+						}
+					}
 				}
+				else if(strKey == "ResFile32" || strKey == "RelatedDoc")
+				{
+					strValue = strValue.Trim('"');
+					if(strValue.Length > 0)
+					{
+						AddVbpFile(strValue, FileStyle.None);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Adds a file named in a VB6 project, relative to the project folder.
+		/// </summary>
+		private void AddVbpFile(string strRelativeName, FileStyle style)
+		{
+			ProjectFile theFile = new ProjectFile();
+			theFile.FileName = strRelativeName;
+			theFile.FullFileName = Path.Combine(strRootPath, strRelativeName);
+			theFile.Style = style;
+			myFiles.Add(theFile);
+		}
+		/// <summary>
+		/// Returns the extension of the binary property file VB6 writes beside a form, user
+		/// control, property page, user document or designer, or null for any other file.
+		/// </summary>
+		private static string GetCompanionExtension(string strExt)
+		{
+			switch(strExt)
+			{
+				case "FRM":
+					return "frx";
+				case "CTL":
+					return "ctx";
+				case "PAG":
+					return "pgx";
+				case "DOB":
+					return "dox";
+				case "DSR":
+					return "dsx";
+				default:
+					return null;
 			}
 		}
 	}
